Callers of the freeform builder wrapper have to supply every node in absolute coordinates. They must keep their own running position to draw a step to the right or down, repeat the starting coordinates to close an outline, and fill four unused coordinates for each straight line.

Let callers state where the outline began, then add straight and curved segments by offset from the point reached so far, and close the outline back to its start. If the needed point is not known, fail with a clear error before anything is sent to Excel. Closing an already closed outline should add nothing. Existing node calls must behave as they do today.

The wrapper's only way to extend an outline is AddNodes, which takes a segment type, an editing type, two float coordinates and four object coordinates. All of them are positions on the sheet, and none is relative to where the previous segment ended. Someone who thinks in steps, such as a hundred to the right and then fifty down, has to do the running sums outside the wrapper.

The cause is that the wrapper remembers nothing about the outline. Its visible state is a single field, wrappedObject, and the setter only casts and stores. Every coordinate passes through AddNodes and is then forgotten, although that is the one place that sees each end point go by. Keeping that point is cheap, and it is all that offset drawing needs.

Take an outline begun at 10, 10. Today the first step right must be written as an AddNodes call with 110 and 10 plus four placeholders, and the step down as 110 and 60 plus four more. Closing means passing 10 and 10 again. With the new members the caller states 10, 10 once, then gives offsets 100, 0 and 0, 50. AddNodes still receives 110, 10 and then 110, 60, and closing sends 10, 10.

The starting point needs an explicit call. Nothing in AddNodes reveals where the freeform was begun, because its first call already describes the end of the first segment. I could treat that first end point as the start, but the closing line would then go to the wrong corner. Asking the builder is no better, since I know of no member on IFreeformBuilder that reports the position. So SetStartPoint takes the two coordinates and sends nothing to Excel.

SetStartPoint can also arrive late, after some nodes exist. In that case it must not pull the reached point back to the start, or the next offset would be measured from the wrong place. A hasNodes flag settles this: the start is always stored, and the reached point follows it only while no node has been added. A caller who adds absolute nodes first and supplies the start just before closing therefore gets the right result.

Which pair of coordinates counts as the end depends on the segment. For a line, or a curve with automatic editing, X1 and Y1 are the end point. For a curve with corner editing the first two pairs are control points and the end is X3, Y3. Always recording X1, Y1 would be simpler, but it would be wrong after every corner curve, so MoveCurrentPoint looks at both enum values.

X3 and Y3 are typed as object, so they may hold a float, a double, an integer or the missing-argument placeholder. The recording happens after Excel has accepted the node, and throwing there would turn a working call into a failing one. ToCoordinate therefore converts only the plain numeric type codes and returns null for everything else. If either half is null, the whole reached point becomes unknown instead of half right.

Where the recording sits matters because of retries. The header says a call may be attempted up to ten times, and the break after the catch block is reached only when an attempt has gone through. Moving the point just before that break means it moves once per accepted node, however many attempts were needed. A call that finally throws leaves the point where it was, so the caller can repeat the same offset safely.

The new members go through AddNodes and do not touch the wrapped object directly. They compute absolute coordinates first, and AddNodes unwraps its arguments before the first attempt, so each retry sends identical values. Computing the sums inside a second loop of their own would duplicate the error handling and gain nothing. It also means absolute and offset calls can be mixed freely, since both update the same point.

For curves I measure all three offset pairs from the point where the segment begins, not each from the one before. From 110, 60 with offsets 0, 20 then -30, 40 then -60, 40, AddNodes receives 110, 80 and 80, 100 and 50, 100, and the reached point becomes 50, 100. Chained offsets would be just as possible, but a common origin is easier to reason about, and the doc comment says which one applies.

Closing has two special cases. If the reached point already equals the start, a further line would have zero length, so CloseOutline returns without sending anything; this also covers an outline with a start but no nodes. If the reached point is unknown but the start is known, closing still works, because the line only needs its destination. The comparison is exact, so rounding in a long chain of float offsets may leave a tiny gap, and the closing line then covers it and lands on the stored start value.

When the needed point is missing, I prefer InvalidOperationException over assuming 0, 0. A silent default would draw a plausible but misplaced shape, which is harder to notice than an error. AddLineBy and AddCurveBy check the reached point, CloseOutline checks the start, and both checks run before AddNodes is called. AddNodes itself has no such check and keeps accepting absolute coordinates whether or not a start was given.

The state belongs to one builder, so assigning WrappedObject has to clear it. The clearing comes after the cast, which means a rejected value keeps both the old object and its points, in line with the comment already there. The class is probably marked serializable like its siblings, so I mark the new fields NonSerialized to leave the serialized form alone. The point also lives in the wrapper and not in Excel, so a second wrapper around the same builder would need its own SetStartPoint.

A test with a fake IFreeformBuilder that records its calls should pin the three calls of the triangle example and the curve values above, including the reached point afterwards. It should also cover a late SetStartPoint, a double passed as X3, a missing X3 followed by an offset that throws, and a second close that sends nothing. One more case is worth having: a fake that fails once with the retryable code and then succeeds, after which the next offset must start from a point moved only once.

@@ -4,6 +4,10 @@
  * pass through Resolve and are cast to the declared type. Only COMException code -2146777998 is
  * retried, with at most ten attempts and a 50 ms sleep between them. WrappedObject must be
  * assigned before any member is used.
+ *
+ * The wrapper also keeps the point where the outline began and the point it has reached, so that
+ * segments can be added by offset and the outline can be closed. The starting point is known only
+ * once SetStartPoint has been called.
  */
 namespace ExcelBandage;
 
@@ -20,6 +24,19 @@
     /// </summary>
     private Excel.IFreeformBuilder wrappedObject;
 
+    // Where the outline began and the point it has reached; null means not known. These fields
+    // are left out of serialization, so the serialized form of the wrapper does not change.
+    [NonSerialized]
+    private float? startX;
+    [NonSerialized]
+    private float? startY;
+    [NonSerialized]
+    private float? currentX;
+    [NonSerialized]
+    private float? currentY;
+    [NonSerialized]
+    private bool hasNodes;
+
     /// <summary>
     /// Excel内部のCOMオブジェクト本体
     /// </summary>        
@@ -28,7 +45,16 @@
         get { return this.wrappedObject; }
         // The cast throws InvalidCastException for a value that is not an Excel.IFreeformBuilder,
         // and the previous field stays in place.
-        set { this.wrappedObject = (Excel.IFreeformBuilder)value; }
+        set
+        {
+            this.wrappedObject = (Excel.IFreeformBuilder)value;
+            // The points belong to the previous builder, so they are forgotten with it.
+            this.startX = null;
+            this.startY = null;
+            this.currentX = null;
+            this.currentY = null;
+            this.hasNodes = false;
+        }
     }
 
     public override bool Equals(object obj)
@@ -45,6 +71,10 @@
 
     #region IFreeformBuilder メンバ
 
+    /// <summary>
+    /// Adds a segment in absolute coordinates. Its end becomes the point that AddLineBy and
+    /// AddCurveBy measure from.
+    /// </summary>
     public void AddNodes(Core.MsoSegmentType SegmentType, Core.MsoEditingType EditingType, float X1, float Y1, object X2, object Y2, object X3, object Y3)
     {
         // All eight arguments are unwrapped before the first attempt, so every retry sends
@@ -84,6 +114,8 @@
 
                 throw;
             }
+            // Reached only after a successful call, so retries do not move the point twice.
+            this.MoveCurrentPoint(SegmentType, EditingType, X1, Y1, X3, Y3);
             break;
         }
     }
@@ -114,6 +146,61 @@
                 throw;
             }
         }
+    }
+
+    #endregion
+    #region 相対座標
+
+    /// <summary>
+    /// Tells the wrapper the point at which the freeform was begun. Nothing is sent to Excel.
+    /// </summary>
+    public void SetStartPoint(float x, float y)
+    {
+        this.startX = x;
+        this.startY = y;
+        // Once a node exists the outline has left its start, so the reached point stays.
+        if (!this.hasNodes)
+        {
+            this.currentX = x;
+            this.currentY = y;
+        }
+    }
+
+    /// <summary>
+    /// Adds a straight segment whose end is given as an offset from the point reached so far.
+    /// </summary>
+    public void AddLineBy(float dx, float dy)
+    {
+        this.RequireCurrentPoint();
+        this.AddLineTo(this.currentX.Value + dx, this.currentY.Value + dy);
+    }
+
+    /// <summary>
+    /// Adds a curve from two control points and an end point. All three are offsets from the
+    /// point reached so far, not from one another.
+    /// </summary>
+    public void AddCurveBy(float dx1, float dy1, float dx2, float dy2, float dx3, float dy3)
+    {
+        this.RequireCurrentPoint();
+        float x = this.currentX.Value;
+        float y = this.currentY.Value;
+        this.AddNodes(Core.MsoSegmentType.msoSegmentCurve, Core.MsoEditingType.msoEditingCorner, x + dx1, y + dy1, x + dx2, y + dy2, x + dx3, y + dy3);
+    }
+
+    /// <summary>
+    /// Adds a straight segment back to the starting point, or nothing if the outline is there.
+    /// </summary>
+    public void CloseOutline()
+    {
+        if (!this.startX.HasValue || !this.startY.HasValue)
+        {
+            throw new InvalidOperationException("The starting point is not known. Call SetStartPoint first.");
+        }
+        if (this.currentX == this.startX && this.currentY == this.startY)
+        {
+            return;
+        }
+        this.AddLineTo(this.startX.Value, this.startY.Value);
     }
 
     #endregion
@@ -209,4 +296,52 @@
     }
 
     #endregion
+
+    private void AddLineTo(float x, float y)
+    {
+        object missing = System.Type.Missing;
+        this.AddNodes(Core.MsoSegmentType.msoSegmentLine, Core.MsoEditingType.msoEditingAuto, x, y, missing, missing, missing, missing);
+    }
+
+    private void RequireCurrentPoint()
+    {
+        if (!this.currentX.HasValue || !this.currentY.HasValue)
+        {
+            throw new InvalidOperationException("The current point is not known. Call SetStartPoint or add a node in absolute coordinates first.");
+        }
+    }
+
+    private void MoveCurrentPoint(Core.MsoSegmentType segmentType, Core.MsoEditingType editingType, float x1, float y1, object x3, object y3)
+    {
+        float? endX = x1;
+        float? endY = y1;
+        // In a corner curve the first two pairs are control points and the third is the end.
+        if (segmentType == Core.MsoSegmentType.msoSegmentCurve && editingType == Core.MsoEditingType.msoEditingCorner)
+        {
+            endX = ToCoordinate(x3);
+            endY = ToCoordinate(y3);
+        }
+
+        bool known = endX.HasValue && endY.HasValue;
+        this.currentX = known ? endX : null;
+        this.currentY = known ? endY : null;
+        this.hasNodes = true;
+    }
+
+    private static float? ToCoordinate(object value)
+    {
+        // Excel has already accepted the node, so an unreadable value gives null, not an exception.
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.Single:
+            case TypeCode.Double:
+            case TypeCode.Decimal:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                return Convert.ToSingle(value);
+            default:
+                return null;
+        }
+    }
 }
